When a transaction line misbehaves, there is no quick way to log what it holds. Unset nullable amounts print as empty text, and an unset slipDate looks like a real date. I want a short, readable one-line summary of a line's identifying and amount members that can go straight into a log. It should show unset values plainly and never change the record.

Today the class only stores values: every property is a plain get and set over its backing field, with nothing else. Its own comments list the traps this creates when reading a record. Unset nullable members read as null, not 0. An unset slipDate reads as default(DateTime) and cannot be told apart from DateTime.MinValue. The nested DTOs start as null. Code that logs a line by concatenating properties hits all of these. A null decimal? concatenates as an empty string, so "quantity=" + quantity gives "quantity=" with nothing after it. A default slipDate prints as a plausible date. Through the owning DTO, these records arrive in bulk as a list of items, so a line that cannot be identified in a log is hard to track down.

I want one method on the record that writes a compact summary with explicit markers. Null members print as the word null. Strings are quoted, so null, empty and whitespace ids stay distinct, in line with the file's own remark that they are different values. A slipDate equal to default(DateTime) prints as unset. Otherwise the date is written in the round-trip "o" format, which keeps the Kind the struct was stored with. The nested sLDetails, assetAssgs and dispatch members are reported only as set or null. Dumping their contents would mean reaching into other types, and presence is what matters when chasing a missing-detail problem. I read the backing fields directly so the summary cannot drift from what the properties return. A small private static formatter handles the null, string and numeric cases once, using the invariant culture so decimals do not depend on the machine's locale.

I choose an explicitly named method over overriding ToString. An override would change what every existing caller gets when a record is implicitly stringified, and the task asks only for something new. The method assigns nothing, so the file's promise that properties come back unchanged still holds. The header comment says the class has no behaviour beyond storing values, which would become false, so I reword it to mention the read-only summary.

Two examples show the behaviour. A fresh instance with only quantity 5 and price 10 set currently logs as "quantity=5 price=10 total=" if formatted by hand. The summary gives id=null, internal_Reference=null, slipDate=unset, quantity=5, price=10, total=null and netTotal=null, with sLDetails=null. A record with id "" and a UTC slipDate of 2024-03-01 prints id="" and the date with its Z suffix.

A test should check four things on a new instance: "slipDate=unset" and "total=null" appear, a decimal like 5.50m prints as 5.50 under any current culture, and the record's values are identical after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat record of nullable numbers, strings, reference objects and nested DTOs, and has no
- * behaviour beyond storing them. Each public property reads and writes one private backing field
+ * Holds a flat record of nullable numbers, strings, reference objects and nested DTOs. Apart from a
+ * read-only diagnostic summary it has no behaviour beyond storing them. Each public property reads
+ * and writes one private backing field
  * of the same name plus "Field". A value set through a property therefore comes back unchanged,
  * and no property derives, validates or clears another. Every value-type member is nullable except
  * slipDate, so unset members read as null while slipDate reads as default(DateTime).
@@ -1066,5 +1067,40 @@
         /// as the other nested DTO members.
         /// </summary>
         public MMSlipHeaderDTO dispatch { get => this.dispatchField; set => this.dispatchField = value; }
+
+        /// <summary>
+        /// Builds a one-line summary of the identifying and amount members for log output. Unset
+        /// nullable members print as null rather than 0 or empty text, strings are quoted so null
+        /// and empty differ, and a slipDate equal to default(DateTime) prints as unset. Nested DTO
+        /// members are reported only as set or null. No member is changed.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "MMTransactionBaseItems"
+                + " id=" + FormatDiagnosticValue(this.idField)
+                + " internal_Reference=" + FormatDiagnosticValue(this.internal_ReferenceField)
+                + " transType=" + FormatDiagnosticValue(this.transTypeField)
+                + " parentTransRef=" + FormatDiagnosticValue(this.parentTransRefField)
+                + " detailLineId=" + FormatDiagnosticValue(this.detailLineIdField)
+                + " slipDate=" + (this.slipDateField == default(System.DateTime)
+                    ? "unset"
+                    : this.slipDateField.ToString("o", System.Globalization.CultureInfo.InvariantCulture))
+                + " quantity=" + FormatDiagnosticValue(this.quantityField)
+                + " price=" + FormatDiagnosticValue(this.priceField)
+                + " total=" + FormatDiagnosticValue(this.totalField)
+                + " netTotal=" + FormatDiagnosticValue(this.netTotalField)
+                + " sLDetails=" + (this.sLDetailsField == null ? "null" : "set")
+                + " assetAssgs=" + (this.assetAssgsField == null ? "null" : "set")
+                + " dispatch=" + (this.dispatchField == null ? "null" : "set");
+        }
+
+        private static string FormatDiagnosticValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string text)
+                return "\"" + text + "\"";
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
